When the last indent is undone, the code goes back but the cursor in the active code pane does not follow it. Indenting moves the cursor's column along with the change in its line's indent, so the cursor stays on the same character. Undoing leaves the column where the indent put it, so it points into the wrong part of the line or past its end. Undo should keep the cursor on the same code in the same way indenting does, for the selection's start and end alike. Parts skipped because their code was edited should leave the cursor alone.

Today `IndentParts` does two jobs after writing the indented lines back. It keeps the cursor on the same code, and it records the parts that changed for undo. Keeping the cursor works like this: it takes the active code pane, reads the selection, and for both the start and end line asks `MovedColumn` how far that line's leading whitespace moved between `OriginalCode` and `IndentedCode`. It then sets the selection with the shifted columns. `UndoIndenting` walks the undo stack newest first. For each part whose module still holds exactly the indented lines, it writes the original lines back through `ReplaceChangedLines`. It never touches the selection, so after an undo the cursor keeps the column that the indent gave it.

Take a line whose original text is "x = 1" and whose indented text is "    x = 1", with the cursor at column 5 after the "1". Indenting gives 5 + 4 - 0 = 9, so the cursor sits after the "1" of the indented line. Undoing restores "x = 1", but the column stays 9. That is past the end of a five-character line, which the editor probably clamps or shows oddly. Either way the cursor is no longer after the "1". Going the other way, a line that indenting outdented leaves the cursor too far left after undo. So the gap is real and comes straight from `UndoIndenting` having no cursor step at all.

The column arithmetic is already correct for undo if I read it backwards. Undoing moves a line from `IndentedCode` to `OriginalCode`, so the old indent is the indented line's and the new indent is the original's. Rather than write a second version of `MovedColumn`, I give it an `undoing` flag and swap the before and after strings when it is set. For the example the result is 9 + 0 - 4 = 5, which puts the cursor back after the "1". The `Math.Max(1, ...)` floor still applies, so a column can never drop below 1.

The pane handling around that call also has to be shared. I move the block from `IndentParts` into a private `KeepCursor(parts, undoing)`. It gets the active pane, adjusts the selection only when there are parts, and releases the pane whenever it got one. `IndentParts` keeps its behaviour exactly. It still fetches the pane even when nothing changed, only touches the selection when `changed.Count > 0`, and always releases a non-null pane. The release now happens inside the helper, just after the selection is set as before, which changes nothing a caller can see. I considered leaving the block in `IndentParts` and copying it into `UndoIndenting`, but two copies of the COM fetch and release pattern would drift apart.

`UndoIndenting` needs to know which parts it actually restored, because `MovedColumn` must only shift lines that really changed. A part skipped because its code was edited since the indent has lines that no longer match either array, so shifting the cursor for it would be wrong. I collect the restored parts in a list. A part goes in only when the existing check passes and `ReplaceChangedLines` reports that it wrote something. Stored parts always differ between original and indented code, since `IndentParts` only records parts that changed, so that second condition mostly documents intent. Chaining it onto the condition keeps the loop shape the same. I call `KeepCursor(restored, true)` after the loop and before clearing the stack, and the doc comment of `UndoIndenting` now says that it keeps the cursor on the same code.

Order matters only a little. `MovedColumn` returns at the first part whose module and line range contain the cursor line. For a procedure indent there is one part, and a project indent has one part per module, so two parts never share a line. The restored list is in newest-first order, but that does not affect the result.

The comparison `part.Module == module` is the same reference comparison `IndentParts` already relies on, so undo matches modules in the same way indenting does. If the active pane shows a module that the undo did not touch, no part matches, and both columns come back unchanged. That is the right outcome.

Nothing outside this class changes. `UndoIndenting` keeps its signature, so the menu's call to it still compiles. `IndentProcedure`, `IndentModule`, `IndentProject` and `IndentFromProjectWindow` reach `IndentParts` as before and get the same cursor handling. The quiet procedure indent used by automatic indenting behaves the same and still returns true or false as it does now. The undo record, the `EnableUndo` setting and the undo controls' enabled state are untouched.

A test should indent a procedure whose body lines gain indent with the cursor mid-line, then call the undo and check that the selection returns to its pre-indent columns. It should also cover a selection whose start and end fall on lines that moved by different amounts. Finally, it should edit one indented line before undoing and check that the undo then leaves the cursor where it was, since that part is no longer restored.

@@ -99,18 +99,22 @@
 
         /// <summary>
         /// Puts back the code of the last indent, newest part first, where the module still holds
-        /// the indented code, then empties the undo record
+        /// the indented code, keeps the cursor of the active code pane on the same code, then
+        /// empties the undo record
         /// </summary>
         public static void UndoIndenting()
         {
+            List<UndoData> restored = [];
             for (int i = Globals.undoStack.Count - 1; i >= 0; i--)
             {
                 UndoData part = Globals.undoStack[i];
                 // code edited since the indent is left alone
                 if (part.EndLine <= part.Module.CountOfLines &&
-                    part.Module.get_Lines(part.StartLine, part.IndentedCode.Length).Equals(string.Join("\r\n", part.IndentedCode)))
-                    ReplaceChangedLines(part, part.IndentedCode, part.OriginalCode);
-            }
+                    part.Module.get_Lines(part.StartLine, part.IndentedCode.Length).Equals(string.Join("\r\n", part.IndentedCode)) &&
+                    ReplaceChangedLines(part, part.IndentedCode, part.OriginalCode))
+                    restored.Add(part);
+            }
+            KeepCursor(restored, true);
             Globals.undoStack.Clear();
         }
 
@@ -182,16 +186,7 @@
                     changed.Add(part);
             }
 
-            CodePane pane = Globals.vbe.ActiveCodePane;
-            if (pane != null && changed.Count > 0)
-            {
-                CodeModule module = pane.CodeModule;
-                pane.GetSelection(out int startLine, out int startColumn, out int endLine, out int endColumn);
-                pane.SetSelection(startLine, MovedColumn(changed, module, startLine, startColumn),
-                    endLine, MovedColumn(changed, module, endLine, endColumn));
-            }
-            if (pane != null)
-                _ = Globals.ReleaseComObject(pane);
+            KeepCursor(changed, false);
 
             if (!keepUndo && IsSet("EnableUndo", "Y"))
             {
@@ -217,8 +212,26 @@
             return any;
         }
 
-        // the cursor's column moved by the change in its line's indent
-        private static int MovedColumn(List<UndoData> parts, CodeModule module, int line, int column)
+        // keeps the cursor of the active code pane on the same code after the parts' lines changed
+        // from their original to their indented code, or back when undoing
+        private static void KeepCursor(List<UndoData> parts, bool undoing)
+        {
+            CodePane pane = Globals.vbe.ActiveCodePane;
+            if (pane == null)
+                return;
+            if (parts.Count > 0)
+            {
+                CodeModule module = pane.CodeModule;
+                pane.GetSelection(out int startLine, out int startColumn, out int endLine, out int endColumn);
+                pane.SetSelection(startLine, MovedColumn(parts, module, startLine, startColumn, undoing),
+                    endLine, MovedColumn(parts, module, endLine, endColumn, undoing));
+            }
+            _ = Globals.ReleaseComObject(pane);
+        }
+
+        // the cursor's column moved by the change in its line's indent, from the indented code
+        // back to the original when undoing
+        private static int MovedColumn(List<UndoData> parts, CodeModule module, int line, int column, bool undoing)
         {
             foreach (UndoData part in parts)
             {
@@ -226,6 +239,8 @@
                 {
                     string before = part.OriginalCode[line - part.StartLine];
                     string after = part.IndentedCode[line - part.StartLine];
+                    if (undoing)
+                        (before, after) = (after, before);
                     return Math.Max(1, column + (after.Length - after.TrimStart().Length) - (before.Length - before.TrimStart().Length));
                 }
             }
